If the statement is asked for with Desde later than Hasta, it most likely comes out with no movements and a header showing an impossible range. A backwards range should produce the same statement as the range entered the right way round.

The constructor stores pDesde and pHasta in fDesde and fHasta exactly as given. The report's data source later runs lealtad.ft_estado_de_cuenta_cliente with those two fields. The form passes whatever the two pickers hold, so a user can easily choose the dates backwards. A database function that takes a from-to range most likely returns nothing when from is after to. The report then prints only its header and footer, with a line such as "Desde 28/02/2026 hasta 01/02/2026". Nothing tells the user that the range is the problem, and it looks as if the customer had no movements.

I think the right fix is to put the two dates in order at the one place where they enter the report: the constructor, before they are stored. The alternative is to refuse the range by throwing, which the form probably does not catch and which would break a report that has an obvious meaning. A backwards range has only one sensible reading, so swapping is friendlier. I swap the parameters themselves, not only the fields. The txtRango line a few lines further down builds its text from pDesde and pHasta, so the header then shows the corrected range without any change to that line.

I compare pDesde.Date with pHasta.Date, not the full DateTime values. The pickers can carry a time of day, but only the date part reaches the function. Equal dates with different times should be left alone. The file's opening comment says the handler uses the dates "kept in fields", so I extend it to say the fields hold the dates in order.

Examples: Desde 28/02/2026 and Hasta 01/02/2026 today send the dates in that order and print "Desde 28/02/2026 hasta 01/02/2026". After the change they send 01/02/2026 then 28/02/2026 and print "Desde 01/02/2026 hasta 28/02/2026". A range that is already in order, like the test's 1 to 28 February 2026, or a single day, is untouched. A test should build the report with the dates reversed and check that the range text matches the one built with them in order.

@@ -2,8 +2,8 @@
  * Builds a section report of a loyalty customer's points statement. The constructor lays out the
  * controls and fills the header text at once. The detail rows come only when the report starts:
  * the ReportStart handler fills a DataTable from lealtad.ft_estado_de_cuenta_cliente with the id
- * and dates kept in fields. Each detail text box then binds to one of that table's columns by
- * name.
+ * and dates kept in fields; the constructor stores those dates in order, even when the caller
+ * gives them backwards. Each detail text box then binds to one of that table's columns by name.
  */
 using System;
 using System.Data;
@@ -37,6 +37,15 @@
 			InitializeComponent();
 			psConnection = pConnection;
 			iClienteID = pClienteID;
+			// A range entered backwards (Desde after Hasta) would most likely match no movement and
+			// print an impossible range in the header, so the two dates are put in order here. Only
+			// the date part is compared, since times of day on equal dates do not matter.
+			if (pDesde.Date > pHasta.Date)
+			{
+				DateTime fTemp = pDesde;
+				pDesde = pHasta;
+				pHasta = fTemp;
+			}
 			fDesde = pDesde;
 			fHasta = pHasta;
 
